A value can hold an array of 4-byte integers under type code 3, but the only way to fill it is the two-dimensional setter. A caller with a plain list of integers has to invent row and column counts, and the value is then marked as two-dimensional with a stale null flag. Nothing reads the integer array back out either, although every other array kind has a getter. Please add one-dimensional integer array storage and a way to read the integer array. Both should behave like the existing double array pair, so integer arrays can round-trip through a CPBValue.

The integer array slot sits at IntArrayOffset, 144 bytes into the value. Right now the only method that writes it is SetIntegerArray2D. Its doc comment says it stores a two-dimensional 4-byte-element array with type code 3, and that, unlike the one-dimensional setters, it leaves the null flag as it was. It finishes by copying the caller's header into the slot with EpAssignRange, counting elements by shifting the byte span right by 2. No method hands the slot back to a caller, so anything stored under code 3 can be written but never read through this class.

That leaves two gaps. The first is the missing one-dimensional setter. A caller holding a flat list of integers can only go through the 2D path. They must supply lRows and lCols, the value is recorded as two-dimensional, and a null flag left over from an earlier SetNull survives. A later reader that checks the null flag would then treat freshly stored data as null. The second gap is the missing getter. Type code 3 is the only array code whose slot has no matching accessor.

I add SetIntegerArray with the signature pattern the other one-dimensional array setters use: the value, the header to copy, and bIsRef. It stamps type code 3, writes bIsRef, clears the null flag, and sets the array flag to 1. It then copies through EpAssignRange unless the caller passed the slot itself. Last, it writes dimension 1. Rows and columns are not touched, which matches how a one-dimensional value has no use for them. The copy keeps the same self-assignment check as the 2D setter, because EpAssignRange would otherwise be asked to copy a header onto itself.

For reading, I add GetIntegerArray. It returns 1 and writes a pointer to the slot at IntArrayOffset only when the type code is 3. For any other code it returns 0 and leaves the out parameter untouched, as the other getters do. It returns a pointer into the value, not a copy. I document that, because writes through it change the value and it lives only as long as the value does. A single getter serves both shapes, since both setters share the slot. The dimension word is what tells a 1D value from a 2D one.

I considered making SetIntegerArray2D accept a flag that picks one or two dimensions. That would change a signature other code probably already calls, and it would mix two contracts in one method. A separate setter keeps the existing 2D behaviour exactly as it is. I also considered a getter that copies out into a caller header. That would be the only getter of its kind here, and callers probably expect the pointer-into-slot form used for the other array kinds.

Here is an example with a header whose start word is 0x1000 and end word is 0x100C. Today the caller's only option is SetIntegerArray2D(s, v, 1, 3, 0). That stores three elements, records the value as two-dimensional with rows 1 and columns 3, and keeps a null flag of 1 if SetNull ran earlier. With the new method, SetIntegerArray(s, v, 0) stores the same three elements with dimension 1 and the null flag cleared to 0. Rows and columns keep whatever they held before. GetIntegerArray on that value then returns 1 and points at byte 144 of s. On a value last set as a double array, with code 4, it returns 0 and leaves the pointer the caller passed in unchanged.

Some things stay as they are. SetIntegerArray2D keeps its behaviour, including the untouched null flag its comment describes. The IntArrayOffset constant keeps its value, 144. I add a short doc comment on that constant naming the methods that use the slot, so the layout notes stay accurate.

A test should cover several things. After SetIntegerArray, the type code is 3, the array flag is 1, the dimension is 1, and the null flag is 0 even after an earlier SetNull. GetIntegerArray should return 1 and a pointer whose size matches the source element count. Passing the slot's own address to SetIntegerArray should leave its contents intact. GetIntegerArray should return 0 and not touch the out pointer for a code such as 4. Finally, after SetIntegerArray2D the getter should still succeed, and the dimension should read 2.

@@ -29,6 +29,10 @@
     /// only this pair of methods touches it.
     /// </summary>
     private const int ArrayNullOffset = 32;
+    /// <summary>
+    /// Slot for 4-byte-element arrays under type code 3. SetIntegerArray and SetIntegerArray2D
+    /// fill it, and GetIntegerArray exposes it.
+    /// </summary>
     private const int IntArrayOffset = 144;
     /// <summary>
     /// Eight-byte double slot, 156 through 163. The double array slot begins directly after it.
@@ -86,6 +90,30 @@
     }
 
     /// <summary>
+    /// Stores a one-dimensional 4-byte-element array under type code 3 in the same slot as the
+    /// two-dimensional form. It clears the null flag and sets the dimension to 1 after the copy.
+    /// Rows and columns are left as they were.
+    /// </summary>
+    internal static void SetIntegerArray(DotNetNS.CPBValue* s, std.ep* vctValue, int bIsRef)
+    {
+        *Field(s, ValueTypeOffset) = 3;
+
+        *Field(s, IsRefOffset) = bIsRef;
+
+        *Field(s, NullCheckOffset) = 0;
+
+        *Field(s, IsArrayOffset) = 1;
+
+        std.ep* vArray = (std.ep*)((byte*)s + IntArrayOffset);
+        if (vArray != vctValue)
+        {
+            int first_Right = FirstOf(vctValue);
+            EpAssignRange(vArray, first_Right, (uint)((LastOf(vctValue) - first_Right) >> 2));
+        }
+
+        *Field(s, ArrayDimensionOffset) = 1;
+    }
+    /// <summary>
     /// Stores a two-dimensional 4-byte-element array with type code 3. Unlike the one-dimensional
     /// setters, the 2D setters leave the null flag as it was.
     /// </summary>
@@ -113,6 +141,21 @@
             // start 0x1000 and end 0x100C give 12 bytes, so 3 elements.
             EpAssignRange(vArray, first_Right, (uint)((LastOf(vctValue) - first_Right) >> 2));
         }
+    }
+    /// <summary>
+    /// Hands back a pointer into the integer array slot, not a copy, when the type code is 3. It
+    /// serves both the one- and two-dimensional forms; the dimension word tells them apart. On
+    /// any other code *ppValue is not written.
+    /// </summary>
+    internal static int GetIntegerArray(DotNetNS.CPBValue* s, std.ep** ppValue)
+    {
+        var sReturn = 0;
+        if (*Field(s, ValueTypeOffset) == 3)
+        {
+            *ppValue = (std.ep*)((byte*)s + IntArrayOffset);
+            sReturn = 1;
+        }
+        return(sReturn );
     }
     /// <summary>
     /// Stores a scalar double under type code 4 and clears the null and array flags. The array
